The timed-mission localizator can only translate its labels once, in Start, because every label is translated from whatever text it currently holds. Running it again would feed already-translated text back into the translation methods, so nothing can rebuild the labels later. That matters when the mission number or the seconds limits are set after the scene starts, or when the language has to be reapplied. I want a public way to re-run the whole localization at any time. Every pass should start from the label's original scene text, and the first pass at scene start should behave exactly as today.

Today Start is the only entry point. For every Text field it reads the label's current text, passes it to a numbered Localization.INSTANCE method, sometimes with titleNumber, description2Seconds or continueAfterFailSecondsAmount, and writes the result back into the same label. It then hands the seven Ru/Eng GameObject pairs to GameObjectRuOrEng. The doc comment on Start says plainly that it runs once and that the scene must hold the untranslated text, because each call takes the label's scene text as its input.

That input is the root of the limitation. After the first pass the label holds the translation, not the source. Translation is therefore a one-way step. Any second run would hand GetTranslation75 its own earlier output instead of the text authored in the scene. The numeric fields are public, and the component is probably added to the race scene by the gameplay setup alongside the director. Code that decides the mission number or the time limit after Start has run has no correct way to refresh the titles and descriptions. The same holds for anything that wants to re-apply the language.

Take titleText with a scene text of "Mission" and titleNumber 3. Today the label ends up with whatever GetTranslation75("Mission", 3) returns. If the number later becomes 4 and the same logic runs again, the call becomes GetTranslation75(<that earlier result>, 4). Whether that gives anything sensible depends on how each numbered method treats input it did not expect. It is certainly not the same as GetTranslation75("Mission", 4).

What I want is for every pass after the first to use the text the label held on its first pass. I remember that text per label in a Dictionary<Text, string>, keyed by the Text component itself, and look it up through a small private helper, SourceText. On a label's first visit the helper stores the current text and returns it. On later visits it returns the stored text. Every translation call then passes SourceText(label) where it now passes label.text. With the example above, the second pass calls GetTranslation75("Mission", 4), which is exactly what a fresh scene with titleNumber 4 would produce.

The translation body moves out of Start into a public method, Localize, and Start simply calls it. On the first pass, whether from Start or from an earlier explicit call, SourceText returns each label's current text unchanged. So every translation method receives exactly the arguments it receives today, and the first pass is identical to the current Start. Callers that add the component by type or find it in a loaded scene keep getting the same labels. The only new surface is the public method.

I considered the approach the existing comment suggests: simply tolerating repeated runs by guaranteeing the scene text is untranslated. That only holds before the first pass, so it cannot support re-running. I also considered snapshotting all labels in Awake. A snapshot would be wrong for any label whose text is set by other code between Awake and the first translation. It would also need a second, parallel list of every field that could drift out of step with the translation calls. Recording lazily inside the same call that translates keeps one list of labels, and it records precisely the text the first translation would have used anyway.

The helper reads label.text before touching the dictionary. That keeps the failure behaviour the Start comment describes. An unassigned label still throws from the text access, at the same step, and the steps still run in a fixed order. Looking the label up first would make a truly null reference fail inside the dictionary with a different exception type. The doc comment on Localize keeps the sentence that a missing reference throws and leaves every later label as it was, because that stays true.

The null check on completeNextMissionButtonText stays as it is, and SourceText is only called inside it. A scene that leaves that label unassigned therefore never puts a null key into the dictionary. The comment calling it the only label checked for null remains accurate. The comments about the fail panel reusing titleNumber and description2Seconds, and about methods 52 and 51 being shared across panels, are untouched and still describe the calls.

The GameObjectRuOrEng calls take no text input, so they need no source tracking. Running them again on a later pass simply repeats the same switch. That is probably idempotent, since it picks one of two objects by language, though the exact behaviour lives in the localization class and still has to be confirmed there. The comment above those calls stays, because the button art is still switched as whole objects.

Several comments become false and need mending. The file header says the labels are translated once, when the scene starts, and that Localization.INSTANCE must exist when Start runs. It should now say that translation happens at scene start and whenever Localize is called, each pass working from the recorded source text, and that INSTANCE must exist whenever a pass runs. The Start summary loses its "runs once" wording. The scene-must-hold-the-untranslated-text requirement moves to Localize and is narrowed to "until the first pass".

One edge case is worth stating. If other code writes new text into one of these labels after the first pass, a later Localize call replaces that text with the translation of the recorded source. For fixed labels this is the intended behaviour. timeSpentText and newBestResultText are probably static captions rather than live values, since they are translated without arguments, but that is an inference. Another edge case is a field pointed at a different Text component between passes. That component gets recorded on its own first visit, which is the right source for it. The dictionary lives only as long as the component, which matches the lifetime of the scene's labels.

The change touches every translation line in the method, but each one changes in the same mechanical way: the label.text argument becomes SourceText(label). The argument lists, method numbers and order stay exactly as they are. I keep the file's own style throughout, including the tab indentation, the space before the parameter list, the "if(" spacing and the doubled spaces in the two time-result lines. The new using for System.Collections.Generic is the only import needed.

A test should pin down four things. First, a single Localize, through Start, leaves each label with the result of its method applied to the scene text, as today. Second, after changing titleNumber and calling Localize again, titleText, failTitleText and completeTitleText all show the translation of their original scene text with the new number, not a translation of a translation. Third, calling Localize twice with unchanged fields leaves every label identical to the first result. Fourth, a scene without completeNextMissionButtonText still localizes every other label.

These tests would go alongside the existing gameplay tests, which already locate the component in a loaded scene. That test setup can call the new public method directly.

@@ -1,12 +1,14 @@
 /*
- * Translates the fixed labels of a timed mission scene once, when the scene starts. Each Text
- * field's current label is handed to a numbered Localization.INSTANCE method, and the field is
- * replaced with what that method returns. The three title labels share titleNumber, and the
- * seconds fields are passed to the methods that build the briefing and fail texts. Ru/Eng
- * GameObject pairs are handed to GameObjectRuOrEng together. Localization.INSTANCE must already
- * exist when Start runs, and every field except the next-mission label must be assigned in the
- * scene.
+ * Translates the fixed labels of a timed mission scene when the scene starts, and again whenever
+ * Localize is called. Each Text field's source label is handed to a numbered Localization.INSTANCE
+ * method, and the field is replaced with what that method returns. The source label is the text
+ * the field held on its first pass, so later passes never translate an earlier translation. The
+ * three title labels share titleNumber, and the seconds fields are passed to the methods that
+ * build the briefing and fail texts. Ru/Eng GameObject pairs are handed to GameObjectRuOrEng
+ * together. Localization.INSTANCE must already exist whenever a pass runs, and every field except
+ * the next-mission label must be assigned in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -100,72 +102,87 @@
 	public GameObject openSurprizeBoxButtonEng;
 
 	public Text crosspromotionText;
-	
-	/// <summary>
-	/// Runs once. Each call takes the label's scene text as its input, so the scene must hold the
-	/// untranslated text. The steps run in a fixed order, so a missing reference throws and leaves
-	/// every later label as it was.
+
+	/// <summary>
+	/// Source text of every translated label, read from the label on its first pass, so later
+	/// passes translate the original scene text and not an earlier translation.
+	/// </summary>
+	readonly Dictionary<Text, string> sourceTexts = new Dictionary<Text, string>();
+	
+	/// <summary>
+	/// Translates every label once when the scene starts.
 	/// </summary>
 	void Start () {
-	
-		titleText.text = Localization.INSTANCE.GetTranslation75(titleText.text, titleNumber);
-		
-		description1Text.text = Localization.INSTANCE.GetTranslation55(description1Text.text);
-		description2Text.text = Localization.INSTANCE.GetTranslation56(description2Text.text, description2Seconds);
-		
-		hintLeftRightText.text = Localization.INSTANCE.GetTranslation36(hintLeftRightText.text);
-		hintThrottleText.text = Localization.INSTANCE.GetTranslation37(hintThrottleText.text);
-		hintBrakeText.text = Localization.INSTANCE.GetTranslation38(hintBrakeText.text);
-		hintHandBrakeText.text = Localization.INSTANCE.GetTranslation39(hintHandBrakeText.text);
-		hintChangeCameraText.text = Localization.INSTANCE.GetTranslation40(hintChangeCameraText.text);
-		hintRepairText.text = Localization.INSTANCE.GetTranslation41(hintRepairText.text);
-		hintRespawnText.text = Localization.INSTANCE.GetTranslation42(hintRespawnText.text);
-		hintPauseText.text = Localization.INSTANCE.GetTranslation43(hintPauseText.text);
+		Localize();
+	}
+
+	/// <summary>
+	/// Translates every label and switches every Ru/Eng pair. It may be called again at any time,
+	/// for example after titleNumber, description2Seconds or continueAfterFailSecondsAmount change:
+	/// each label is rebuilt from the text it held on its first pass, so the scene must hold the
+	/// untranslated text until that pass. The steps run in a fixed order, so a missing reference
+	/// throws and leaves every later label as it was.
+	/// </summary>
+	public void Localize () {
+	
+		titleText.text = Localization.INSTANCE.GetTranslation75(SourceText(titleText), titleNumber);
+		
+		description1Text.text = Localization.INSTANCE.GetTranslation55(SourceText(description1Text));
+		description2Text.text = Localization.INSTANCE.GetTranslation56(SourceText(description2Text), description2Seconds);
+		
+		hintLeftRightText.text = Localization.INSTANCE.GetTranslation36(SourceText(hintLeftRightText));
+		hintThrottleText.text = Localization.INSTANCE.GetTranslation37(SourceText(hintThrottleText));
+		hintBrakeText.text = Localization.INSTANCE.GetTranslation38(SourceText(hintBrakeText));
+		hintHandBrakeText.text = Localization.INSTANCE.GetTranslation39(SourceText(hintHandBrakeText));
+		hintChangeCameraText.text = Localization.INSTANCE.GetTranslation40(SourceText(hintChangeCameraText));
+		hintRepairText.text = Localization.INSTANCE.GetTranslation41(SourceText(hintRepairText));
+		hintRespawnText.text = Localization.INSTANCE.GetTranslation42(SourceText(hintRespawnText));
+		hintPauseText.text = Localization.INSTANCE.GetTranslation43(SourceText(hintPauseText));
 		
 		// The fail panel reuses titleNumber and description2Seconds, so its title and time limit
 		// match the briefing.
-		failTitleText.text = Localization.INSTANCE.GetTranslation75(failTitleText.text, titleNumber);
-		failedText.text = Localization.INSTANCE.GetTranslation57(failedText.text);
-		failDescriptionText.text = Localization.INSTANCE.GetTranslation58(failDescriptionText.text, description2Seconds);
-		failCashDescriptionText.text = Localization.INSTANCE.GetTranslation59(failCashDescriptionText.text);
-		continueAfterFailTitleText.text = Localization.INSTANCE.GetTranslation60(continueAfterFailTitleText.text, continueAfterFailSecondsAmount);
+		failTitleText.text = Localization.INSTANCE.GetTranslation75(SourceText(failTitleText), titleNumber);
+		failedText.text = Localization.INSTANCE.GetTranslation57(SourceText(failedText));
+		failDescriptionText.text = Localization.INSTANCE.GetTranslation58(SourceText(failDescriptionText), description2Seconds);
+		failCashDescriptionText.text = Localization.INSTANCE.GetTranslation59(SourceText(failCashDescriptionText));
+		continueAfterFailTitleText.text = Localization.INSTANCE.GetTranslation60(SourceText(continueAfterFailTitleText), continueAfterFailSecondsAmount);
 		// The back-to-garage and restart labels on the fail, complete and pause panels all use
 		// methods 52 and 51, so one translation covers each kind of button.
-		failBackToGarageButtonText.text = Localization.INSTANCE.GetTranslation52(failBackToGarageButtonText.text);
-		failRestartButtonText.text = Localization.INSTANCE.GetTranslation51(failRestartButtonText.text);
-		
-		completeTitleText.text = Localization.INSTANCE.GetTranslation75(completeTitleText.text, titleNumber);
-		completedText.text = Localization.INSTANCE.GetTranslation61(completedText.text);
-		completeCashDescription1Text.text = Localization.INSTANCE.GetTranslation63(completeCashDescription1Text.text);
-		completeCashDescription2Text.text = Localization.INSTANCE.GetTranslation64(completeCashDescription2Text.text);
-		completeCashDescription3Text.text = Localization.INSTANCE.GetTranslation66(completeCashDescription3Text.text);
-		completeBackToGarageButtonText.text = Localization.INSTANCE.GetTranslation52(completeBackToGarageButtonText.text);
-		completeRestartMissionButtonText.text = Localization.INSTANCE.GetTranslation51(completeRestartMissionButtonText.text);
+		failBackToGarageButtonText.text = Localization.INSTANCE.GetTranslation52(SourceText(failBackToGarageButtonText));
+		failRestartButtonText.text = Localization.INSTANCE.GetTranslation51(SourceText(failRestartButtonText));
+		
+		completeTitleText.text = Localization.INSTANCE.GetTranslation75(SourceText(completeTitleText), titleNumber);
+		completedText.text = Localization.INSTANCE.GetTranslation61(SourceText(completedText));
+		completeCashDescription1Text.text = Localization.INSTANCE.GetTranslation63(SourceText(completeCashDescription1Text));
+		completeCashDescription2Text.text = Localization.INSTANCE.GetTranslation64(SourceText(completeCashDescription2Text));
+		completeCashDescription3Text.text = Localization.INSTANCE.GetTranslation66(SourceText(completeCashDescription3Text));
+		completeBackToGarageButtonText.text = Localization.INSTANCE.GetTranslation52(SourceText(completeBackToGarageButtonText));
+		completeRestartMissionButtonText.text = Localization.INSTANCE.GetTranslation51(SourceText(completeRestartMissionButtonText));
 		// This is the only label checked for null, so a scene may leave it unassigned.
 		if(completeNextMissionButtonText != null)
-			completeNextMissionButtonText.text = Localization.INSTANCE.GetTranslation67(completeNextMissionButtonText.text);
-		completeShareResultText.text = Localization.INSTANCE.GetTranslation68(completeShareResultText.text);
-		
-		speedometrSignatureText.text = Localization.INSTANCE.GetTranslation48(speedometrSignatureText.text);
-		
-		pauseTitleText.text = Localization.INSTANCE.GetTranslation49(pauseTitleText.text);
-		pauseBackToGameButtonText.text = Localization.INSTANCE.GetTranslation50(pauseBackToGameButtonText.text);
-		pauseRestartButtonText.text = Localization.INSTANCE.GetTranslation51(pauseRestartButtonText.text);
-		pauseGarageButtonText.text = Localization.INSTANCE.GetTranslation52(pauseGarageButtonText.text);
-		
-		cashShopTitleText.text = Localization.INSTANCE.GetTranslation29(cashShopTitleText.text);
-		
-		surprizeContainerTitle1Text.text = Localization.INSTANCE.GetTranslation30(surprizeContainerTitle1Text.text);
-		surprizeContainerTitle2Text.text = Localization.INSTANCE.GetTranslation31(surprizeContainerTitle2Text.text);
-		availablePrizesTitleText.text = Localization.INSTANCE.GetTranslation32(availablePrizesTitleText.text);
-		surprizeRemoveAdsText.text = Localization.INSTANCE.GetTranslation80(surprizeRemoveAdsText.text);
-		
-		loadingText.text = Localization.INSTANCE.GetTranslation33(loadingText.text);
-
-		bannerHintText.text = Localization.INSTANCE.GetTranslation3(bannerHintText.text);
-
-		timeSpentText.text =  Localization.INSTANCE.GetTranslation89(timeSpentText.text);
-		newBestResultText.text =  Localization.INSTANCE.GetTranslation90(newBestResultText.text);
+			completeNextMissionButtonText.text = Localization.INSTANCE.GetTranslation67(SourceText(completeNextMissionButtonText));
+		completeShareResultText.text = Localization.INSTANCE.GetTranslation68(SourceText(completeShareResultText));
+		
+		speedometrSignatureText.text = Localization.INSTANCE.GetTranslation48(SourceText(speedometrSignatureText));
+		
+		pauseTitleText.text = Localization.INSTANCE.GetTranslation49(SourceText(pauseTitleText));
+		pauseBackToGameButtonText.text = Localization.INSTANCE.GetTranslation50(SourceText(pauseBackToGameButtonText));
+		pauseRestartButtonText.text = Localization.INSTANCE.GetTranslation51(SourceText(pauseRestartButtonText));
+		pauseGarageButtonText.text = Localization.INSTANCE.GetTranslation52(SourceText(pauseGarageButtonText));
+		
+		cashShopTitleText.text = Localization.INSTANCE.GetTranslation29(SourceText(cashShopTitleText));
+		
+		surprizeContainerTitle1Text.text = Localization.INSTANCE.GetTranslation30(SourceText(surprizeContainerTitle1Text));
+		surprizeContainerTitle2Text.text = Localization.INSTANCE.GetTranslation31(SourceText(surprizeContainerTitle2Text));
+		availablePrizesTitleText.text = Localization.INSTANCE.GetTranslation32(SourceText(availablePrizesTitleText));
+		surprizeRemoveAdsText.text = Localization.INSTANCE.GetTranslation80(SourceText(surprizeRemoveAdsText));
+		
+		loadingText.text = Localization.INSTANCE.GetTranslation33(SourceText(loadingText));
+
+		bannerHintText.text = Localization.INSTANCE.GetTranslation3(SourceText(bannerHintText));
+
+		timeSpentText.text =  Localization.INSTANCE.GetTranslation89(SourceText(timeSpentText));
+		newBestResultText.text =  Localization.INSTANCE.GetTranslation90(SourceText(newBestResultText));
 
 		// Button art that differs per language is switched as whole objects rather than by text.
 		Localization.INSTANCE.GameObjectRuOrEng(briefingBackButtonRu, briefingBackButtonEng);
@@ -177,6 +194,20 @@
 		Localization.INSTANCE.GameObjectRuOrEng(surprizeBackButtonRu, surprizeBackButtonEng);
 		Localization.INSTANCE.GameObjectRuOrEng(openSurprizeBoxButtonRu, openSurprizeBoxButtonEng);
 
-		crosspromotionText.text = Localization.INSTANCE.GetTranslation91(crosspromotionText.text);
+		crosspromotionText.text = Localization.INSTANCE.GetTranslation91(SourceText(crosspromotionText));
+	}
+
+	/// <summary>
+	/// Returns the text the label held the first time it passed through here, recording its current
+	/// text on that first visit. The label's text is read before anything else, so a missing
+	/// reference fails here exactly as reading it directly would.
+	/// </summary>
+	string SourceText (Text label) {
+		string current = label.text;
+		string source;
+		if(sourceTexts.TryGetValue(label, out source))
+			return source;
+		sourceTexts[label] = current;
+		return current;
 	}
 }
